The cleaning minigame's pacing is fixed in code. How much each overlapping physics step fades a WaterClean object, the alpha at which it disappears, and the two one-second pauses before the fairy speaks and before the next group appears can only be changed by editing the script. Designers want to tune these per scene from the inspector, for example to make a level quicker to clean or to let the fairy linger. Scenes that are already set up must keep today's timing unless someone changes a value. Nonsensical settings must not leave the level unable to finish.

Today the wiping in OnTriggerStay2D takes 0.013 off the SpriteRenderer alpha of any overlapping object named WaterClean on every physics step. It destroys the object once alpha is at or below 0.3. From full alpha that is 0.7 / 0.013, about 53.8, so the 54th step removes it, which is what the header comment says. After the water is gone, CreatFairyClone calls Invoke("FairySpeak", 1) and FairySpeak calls Invoke("Next", 1). All four numbers are literals, and every scene using this component gets the same feel.

The need is plain tuning: four values that belong in the inspector rather than in the method bodies. The component already exposes everything else a scene wires up as public fields, such as effManager, CurrGr, NextGr, FairyClone, BtCapture and audioeff. Public float fields with initializers match that style. Unity uses the field initializer when serialized data has no entry for a new field, so existing scenes and prefabs should probably pick up 0.013, 0.3, 1 and 1 and behave exactly as now. I'll name them WipeStep, VanishAlpha, FairySpeakDelay and NextDelay, each with a one-line comment like the one already on Update.

I considered a single speed multiplier instead of separate fields. That would scale the fade and both delays together. The fade and the fairy's timing are really separate concerns, though: a designer may want fast cleaning and a slow fairy. A multiplier also couldn't move the vanish threshold, which decides how faint the water looks just before it pops out. I also considered driving the fade by Time.deltaTime so the rate is in alpha per second. OnTriggerStay2D runs on the fixed step, so per-step subtraction is already frame-rate independent. Switching units would also silently change the feel if fixedDeltaTime differs between projects. I keep the per-step unit the code already uses.

The edge cases matter because of how Update finishes the level. Check is set to true on contact, and Update only moves on when GameObject.Find("WaterClean") returns null. If WipeStep were zero or negative, the alpha would never drop to VanishAlpha. The object would never be destroyed and the level would hang with the drag item still active. A VanishAlpha above 1 would destroy the object on the very first contact step. A VanishAlpha below 0 could still be reached, because Color stores the value without clamping, but the step would have to push it below zero. Even that only works with a positive step. Negative delays passed to Invoke behave like zero but are confusing in the inspector.

So I add an OnValidate that keeps the settings sane whenever they are edited. WipeStep is raised to at least 0.001 and VanishAlpha is clamped with Mathf.Clamp01. Both delays are floored at 0. With the minimum step, clearing from full alpha to a threshold of 0 takes about 1000 physics steps, which is slow but still finishes. OnValidate runs only in the editor, but the serialized values it leaves behind are what the build loads, so the guard holds in play as well. I keep the empty Start as it is.

For the call sites, the two Invoke literals become FairySpeakDelay and NextDelay. In OnTriggerStay2D, the subtraction uses WipeStep and the comparison uses VanishAlpha. The comparison stays `<=`, so with default values the boundary case is unchanged. I leave the doubled PlayAudio call alone. It is harmless because PlayAudio checks audio.isPlaying, and it is outside what this task is about. The header comment states the fixed numbers and the one-second gaps, so it has to be rewritten to describe them as defaults of the new settings.

Two examples. With defaults, a WaterClean sprite at alpha 1.0 goes 0.987, 0.974, and so on. It is destroyed on the step where alpha first reaches 0.3 or less, around step 54, exactly as now. The fairy then speaks one second after it spawns, and Next runs a second later. If a designer sets WipeStep to 0.02 and VanishAlpha to 0.3, the same sprite needs 0.7 / 0.02 = 35 steps, give or take one for float rounding, so cleaning takes roughly two thirds as long. With FairySpeakDelay at 0.5 and NextDelay at 2, the fairy speaks half a second after appearing, and the next group shows two seconds after that.

A test should pin down several things. With default fields, the number of OnTriggerStay2D calls needed to destroy a full-alpha WaterClean stays at 54. A larger WipeStep shortens that count as computed above. OnValidate turns a WipeStep of 0 or -1 into 0.001, a VanishAlpha of 1.5 into 1 and -0.2 into 0, and negative delays into 0. A play-mode check that FairySpeak and Next fire after the configured delays would cover the Invoke changes.

Nothing else in the class needs to change. Names used by the scene, such as the existing public fields, Next and the WaterClean name check, stay as they are. CurrGr is still destroyed in Next, and NextGr and BtCapture are still activated in the same order.

@@ -1,9 +1,11 @@
 /*
  * Wipes away objects named WaterClean using the dragged item that carries this script. Each
- * overlapping physics step plays a clip and lowers alpha by 0.013, and the object is destroyed at
- * 0.3 or below, about 54 steps from full alpha. When none is left after contact, Update plays an
- * effect, stops and resets the drag and spawns a fairy. One second later the fairy speaks; a
- * second after that, Next sends it back, shows NextGr and the capture button, and destroys CurrGr.
+ * overlapping physics step plays a clip and lowers alpha by WipeStep (default 0.013), and the
+ * object is destroyed at VanishAlpha (default 0.3) or below, about 54 steps from full alpha with
+ * the defaults. When none is left after contact, Update plays an effect, stops and resets the drag
+ * and spawns a fairy. FairySpeakDelay seconds later (default 1) the fairy speaks; NextDelay seconds
+ * after that (default 1), Next sends it back, shows NextGr and the capture button, and destroys
+ * CurrGr. OnValidate keeps these settings in a range that still lets the level finish.
  */
 using UnityEngine;
 
@@ -17,11 +19,28 @@
     public GameObject NextGr;
     public GameObject FairyClone;
     public GameObject BtCapture;
+    // Alpha removed from a WaterClean object on each overlapping physics step.
+    public float WipeStep = 0.013f;
+    // A WaterClean object is destroyed once its alpha falls to this value or below.
+    public float VanishAlpha = 0.3f;
+    // Seconds from spawning the fairy until it speaks.
+    public float FairySpeakDelay = 1f;
+    // Seconds from the fairy speaking until Next runs.
+    public float NextDelay = 1f;
     private GameObject g;
     private bool Check;
 
     void Start()
     { }
+
+    void OnValidate()
+    {
+        // A step of zero or less would never clear the water, so keep a small positive minimum.
+        if (WipeStep < 0.001f) WipeStep = 0.001f;
+        VanishAlpha = Mathf.Clamp01(VanishAlpha);
+        if (FairySpeakDelay < 0) FairySpeakDelay = 0;
+        if (NextDelay < 0) NextDelay = 0;
+    }
 
     void Update() {
         if (Time.timeScale == 0) return;
@@ -40,12 +59,12 @@
     {
         g = Instantiate(FairyClone, FairyClone.transform.position, Quaternion.identity) as GameObject;
         g.SetActive(true);
-        Invoke("FairySpeak", 1);
+        Invoke("FairySpeak", FairySpeakDelay);
     }
     void FairySpeak()
     {
         SoundPlay.PlayAudioFinishAction();
-        Invoke("Next", 1);
+        Invoke("Next", NextDelay);
     }
     void Next()
     {
@@ -62,8 +81,8 @@
             Check = true;
             PlayAudio();
             Color c = other.GetComponent<SpriteRenderer>().color;
-            other.GetComponent<SpriteRenderer>().color = new Color(c.r, c.g, c.b, c.a - 0.013f);
-            if (other.GetComponent<SpriteRenderer>().color.a <= 0.3f)
+            other.GetComponent<SpriteRenderer>().color = new Color(c.r, c.g, c.b, c.a - WipeStep);
+            if (other.GetComponent<SpriteRenderer>().color.a <= VanishAlpha)
             {
                 Destroy(other.gameObject);
             }
